The ad information structs passed to the Mintegral plugin loaders accept any values, and nothing on the managed side says whether a configuration makes sense. An empty ad unit id, an ad category cast from an out-of-range number, or a native template left at its default (a template type naming no member, zero ads) all go through unnoticed until the native plugin misbehaves. Integrators want a way to check each configuration before loading and get a readable reason when it is wrong. The existing structs, their field layout and current call sites must keep working unchanged.

Every type here is a plain data holder. The structs `MTGInterActiveInfo`, `MTGInterstitialInfo`, `MTGInterstitialVideoInfo`, `MTGNativeInfo` and `MTGOfferWallInfo` carry an `adUnitId` string, and most also carry an `MTGAdCategory`. `MTGTemplate` pairs an `MTGAdTemplateType` with an `adsNum`. They are filled in with object initialisers and handed to loader calls. The ad manager, for example, builds `new MTGInterstitialInfo()` with `adCategory = MTGAdCategory.MTGAD_CATEGORY_ALL` and passes an array of them to `Mintegral.loadInterstitialPluginsForAdUnits`. None of the types can say whether what it holds is usable.

The file's own comments point at the weak spots. `MTGAdTemplateType` starts at 2, so a default `MTGTemplate` has `templateType` 0, which names no member. Its `adsNum` is also 0. A caller who sizes a `supportedTemplate` array and forgets to fill one slot sends exactly that template to the plugin. An enum field can also hold any integer through a cast, so `(MTGAdCategory)5` is accepted without complaint. The ad unit id is a string that may be null, empty or blank. All of these reach native code, which probably fails quietly or far from the mistake.

I want each struct to answer one question: is this configuration acceptable, and if not, why. That is the file's own job, because it defines what a valid ad request looks like. I will give every info struct and `MTGTemplate` a method `IsValid(out string error)`. It returns true and sets `error` to null when the values are fine. Otherwise it returns false with a short message that names the offending field and value. A bool with an out reason fits Unity code, where exceptions in game loops are unwelcome. The caller decides whether to log, skip or stop.

One alternative the code suggests is constructors that take the required fields. That does not help the existing object-initialiser callers, and a struct always keeps its parameterless construction, so a default value can still appear. Another is to validate inside the loader wrappers. Those live in another class and belong to the plugin bridge, whereas the rules are about these types. Keeping the checks beside the fields keeps them in step when a field changes.

The ad-unit and category checks repeat across five structs, so they go into a small internal static helper class. It has one method that rejects a null or whitespace-only `adUnitId` and one that runs `Enum.IsDefined` on the category. I use `Trim().Length == 0` rather than a newer string helper, so the code works on older Unity scripting profiles. `System` is already imported, so `Enum` needs no new using. The helper is internal, so it adds nothing to the public surface other files could start to rely on.

`MTGTemplate.IsValid` checks that `templateType` is a defined member of `MTGAdTemplateType` and that `adsNum` is greater than 0. A template asking for zero or a negative number of ads has no meaning. `MTGNativeInfo.IsValid` checks the ad unit id and the category, then walks `supportedTemplate` and prefixes any template error with its index. A bad entry in a long array can then be found at once.

I leave a null or empty `supportedTemplate` acceptable. Nothing in these lines says a native request must list templates, and the plugin probably falls back to a default. Rejecting it could break a configuration that works today. Likewise I do not require `fb_placement_id`, which is clearly optional, or `userId` and the alert tips on the offer wall. The code gives no rule for them and I would be inventing one.

For the interstitial, interactive, interstitial-video and offer-wall structs, the bodies are short. The ones with a category chain the two helper checks with `&&`. The first call always assigns `error`, so definite assignment holds. When the id check fails, short-circuiting keeps its message instead of overwriting it with the category result. The native method uses the same idea in an `||` condition before the loop, and it reaches `return true` only after the helpers have set `error` to null.

Some examples show the difference. A `new MTGTemplate()` today is passed along as templateType 0 and adsNum 0 with no signal. With the change, `IsValid` returns false with "templateType 0 is not a known template.". An `MTGInterstitialInfo` with `adUnitId` "" and `MTGAD_CATEGORY_ALL` gives "adUnitId is empty.". With id "123" and category `(MTGAdCategory)5` it gives "adCategory 5 is not a known category.". An `MTGNativeInfo` with a valid id and category whose second template is `{ MTGAD_TEMPLATE_BIG_IMAGE, 0 }` gives "supportedTemplate[1]: adsNum must be greater than 0 but is 0.". The ad manager's current interstitial setup with a real id and `MTGAD_CATEGORY_ALL` returns true with a null error.

Compatibility matters because `MTGAdCategory` and `MTGTemplate` are `[Serializable]`, and the enum comment warns that stored data depends on the values. Methods are not serialised, so adding them changes neither field order nor stored format, and no enum value or name moves. Validation is opt-in. Nothing calls it automatically, so every current call site compiles and behaves exactly as before, and nothing that loads today is newly refused. The existing comments stay true: a default `MTGTemplate` still has `templateType` 0, and now the validity check rejects it.

Tests should cover several cases. A default `MTGTemplate` must fail on the template type before adsNum. A valid template type with adsNum 0 or -1 must fail with the adsNum message. Each info struct must fail on null, empty and blank ids, and pass with a real id and `MTGAD_CATEGORY_ALL`. An out-of-range category cast must fail in every struct that has one. For native info, a null template array passes, an empty one passes, and an invalid entry reports the right index. When both the id and the category are wrong, the id message should win. On success, `error` must be null.

@@ -47,12 +47,59 @@
 }
 
 /// <summary>
+/// Shared checks used by the ad information structs before they are handed to the plugin.
+/// </summary>
+internal static class MTGAdInfoChecks
+{
+    internal static bool CheckAdUnitId(string adUnitId, out string error)
+    {
+        if (adUnitId == null || adUnitId.Trim().Length == 0)
+        {
+            error = "adUnitId is empty.";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    internal static bool CheckCategory(MTGAdCategory adCategory, out string error)
+    {
+        if (!Enum.IsDefined(typeof(MTGAdCategory), adCategory))
+        {
+            error = "adCategory " + (int)adCategory + " is not a known category.";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+}
+
+/// <summary>
 /// Mtg template struct.
 /// </summary>
 [Serializable]
 public struct MTGTemplate{
 	public MTGAdTemplateType templateType;
     public int adsNum;
+
+    /// <summary>
+    /// Returns false, with a reason in error, when templateType names no member or adsNum is not positive.
+    /// </summary>
+    public bool IsValid(out string error)
+    {
+        if (!Enum.IsDefined(typeof(MTGAdTemplateType), templateType))
+        {
+            error = "templateType " + (int)templateType + " is not a known template.";
+            return false;
+        }
+        if (adsNum <= 0)
+        {
+            error = "adsNum must be greater than 0 but is " + adsNum + ".";
+            return false;
+        }
+        error = null;
+        return true;
+    }
 }
 
 /// <summary>
@@ -62,6 +109,14 @@
 {
 
     public string adUnitId;
+
+    /// <summary>
+    /// Returns false, with a reason in error, when adUnitId is empty.
+    /// </summary>
+    public bool IsValid(out string error)
+    {
+        return MTGAdInfoChecks.CheckAdUnitId(adUnitId, out error);
+    }
 };
 
 /// <summary>
@@ -72,6 +127,15 @@
 
     public string adUnitId;
     public MTGAdCategory adCategory;
+
+    /// <summary>
+    /// Returns false, with a reason in error, when adUnitId is empty or adCategory names no member.
+    /// </summary>
+    public bool IsValid(out string error)
+    {
+        return MTGAdInfoChecks.CheckAdUnitId(adUnitId, out error)
+            && MTGAdInfoChecks.CheckCategory(adCategory, out error);
+    }
 };
 
 /// <summary>
@@ -81,6 +145,14 @@
 {
 
     public string adUnitId;
+
+    /// <summary>
+    /// Returns false, with a reason in error, when adUnitId is empty.
+    /// </summary>
+    public bool IsValid(out string error)
+    {
+        return MTGAdInfoChecks.CheckAdUnitId(adUnitId, out error);
+    }
 };
 
 /// <summary>
@@ -94,6 +166,31 @@
     public bool autoCacheImage;
     public MTGAdCategory adCategory;
     public MTGTemplate[] supportedTemplate;
+
+    /// <summary>
+    /// Returns false, with a reason in error, when adUnitId is empty, adCategory names no member,
+    /// or any entry of supportedTemplate is invalid. A missing or empty supportedTemplate is allowed.
+    /// </summary>
+    public bool IsValid(out string error)
+    {
+        if (!MTGAdInfoChecks.CheckAdUnitId(adUnitId, out error) ||
+            !MTGAdInfoChecks.CheckCategory(adCategory, out error))
+        {
+            return false;
+        }
+        if (supportedTemplate != null)
+        {
+            for (int i = 0; i < supportedTemplate.Length; i++)
+            {
+                if (!supportedTemplate[i].IsValid(out error))
+                {
+                    error = "supportedTemplate[" + i + "]: " + error;
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 };
 
 /// <summary>
@@ -116,4 +213,13 @@
     public string userId;
     public MTGOfferWallAlertTips alertTips;
     public MTGAdCategory adCategory;
-};
+
+    /// <summary>
+    /// Returns false, with a reason in error, when adUnitId is empty or adCategory names no member.
+    /// </summary>
+    public bool IsValid(out string error)
+    {
+        return MTGAdInfoChecks.CheckAdUnitId(adUnitId, out error)
+            && MTGAdInfoChecks.CheckCategory(adCategory, out error);
+    }
+};
